The element set keeps duplicates, so it does not behave as a set. Adding the same element twice makes Size report two, and removing it once leaves a copy behind, so an element the caller has just removed is still there.

Adding an element equal to one already held should have no effect: Size stays the same and the element keeps its original position. Removing an element should leave no equal element in the set, and removing an absent one should still do nothing. Nulls stay accepted, but a null too is held only once. The comments should describe this behaviour.

The class calls itself an element set, but its Add appends to a list without looking at what is already there, and its Remove takes out only the first equal item. The comments admit both. Each half might be tolerable alone, but together they break the one promise a caller relies on: once Remove returns, the item should be gone.

Take an element a. Today, Add(a) followed by Add(a) leaves the list as a, a, and Size gives 2. One Remove(a) then leaves a single a behind. With the new lines the second Add finds a and returns, so the list is just a and Size gives 1, and Remove(a) empties it. For a, b, a the list today holds all three in that order. Afterwards it holds a, b, and removing a leaves only b, where today it leaves b, a.

The root cause is in Add, so that is where the main fix belongs. Changing only Remove to clear every copy would make removal honest, but Size would still count one element twice, and anything walking the list would still meet it twice. I check Element_.Contains(item) before appending and return early when it succeeds. Add returns void, so a repeated addition is silently ignored, which mirrors how Remove already treats an absent item.

I still want Remove to cope with duplicates, because Add is not the only way in. Element_ is internal and hands out the mutable IList itself, so other code in the assembly can append to it without passing through Add. Whether any does still has to be checked. Narrowing that property to a read-only view could break such code, so I leave its type alone, say in its comment that direct writes skip the check, and let Remove take out every equal item.

For Remove I walk the list from the end and call RemoveAt on each match. Going backwards means a removal never shifts an index I have yet to visit, and the surviving items keep their order. Calling Element_.Remove repeatedly until it returns false would give the same result, but it restarts the search from the front each time. I compare with EqualityComparer<IElement>.Default, which is the equality List uses for Contains and Remove, so Add and Remove agree on what counts as the same item.

A HashSet beside the list would make the membership check faster, but I decide against it. Direct writes through Element_ would leave the two collections disagreeing, and hashing would additionally depend on every IElement implementation having a GetHashCode consistent with its Equals. The price of Contains is a linear scan on every Add, so filling a very large set costs quadratic time. For a selection that is probably acceptable, and the list remains the only state to keep right.

Two edge cases matter. Null is accepted today and stays accepted; Contains and the default comparer both handle it, so a second null is ignored and Remove(null) takes out the one held. The other is wrapper identity: if two IElement objects wrap the same underlying element but do not compare equal, they still count as two items. That depends on how the implementations define Equals, which has to be checked there. I do not invent an identity rule here, since Remove already relies on that same equality today.

Tests should pin down that adding a twice gives Size 1, that a, b, a keeps the order a, b, that one Remove(a) leaves no a, and that removing an absent item changes nothing. One more should append a second a straight to Element_ and confirm that a single Remove(a) clears both. A null added twice should count once. The class comment has to change as well, since it states that duplicates are kept, and Size gains a short summary because its value after a repeated Add is what callers will notice first.

@@ -11,8 +11,8 @@
 namespace BriraLin.RvtWrapper.UI.Selection
 {
     /// <summary>
-    /// A list-backed element set: duplicates are kept, items stay in insertion order, and nulls are
-    /// not rejected.
+    /// A list-backed element set: an item equal to one already held is not added again, items stay
+    /// in the order in which they were first added, and nulls are not rejected.
     /// </summary>
     public class SelElementSet : ISelElementSet
     {
@@ -20,7 +20,8 @@
 
         #region Internal members
         /// <summary>
-        /// Access to the underlying element list.
+        /// Access to the underlying element list. Writing to it directly bypasses the membership
+        /// check in Add, so prefer Add for inserting items.
         /// </summary>
         internal IList<IElement> Element_ { get { return m_Elements; } private set { m_Elements = value; } }
         #endregion
@@ -75,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of items held; adding an equal item again does not change it.
+        /// </summary>
         public int Size
         {
             get
@@ -84,13 +88,19 @@
         }
 
         /// <summary>
-        /// Inserts an item into this set.
+        /// Inserts an item into this set; no effect if an equal item is already in the set.
         /// </summary>
         /// <param name="item">The element to add.</param>
         public void Add(IElement item)
         {
-            // Appends without checking membership, so adding the same item twice makes Size count
-            // it twice.
+            // Membership is decided by the default equality of the items, as in Remove. The item
+            // already held keeps its position. A null is treated like any other item, so it is
+            // held at most once.
+            if (Element_.Contains(item))
+            {
+                return;
+            }
+
             Element_.Add(item);
         }
 
@@ -108,9 +118,17 @@
         /// <param name="item">The element to remove.</param>
         public void Remove(IElement item)
         {
-            // Removes only the first equal item, so one copy of a duplicate remains; an absent
-            // item is ignored.
-            Element_.Remove(item);
+            // Add never stores an equal item twice, but code writing to Element_ directly can, so
+            // every equal item is taken out, not only the first; an absent item is ignored.
+            // Walking backwards keeps the indexes still to be visited valid.
+            EqualityComparer<IElement> comparer = EqualityComparer<IElement>.Default;
+            for (int i = Element_.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(Element_[i], item))
+                {
+                    Element_.RemoveAt(i);
+                }
+            }
         }
     }
 }
